The inventory grid gets empty slots only up to a total of 24. A player with more items than that can see a last row that stops partway, and 24 itself need not fill whole rows. Let whoever sets up the window choose, in the inspector, to have the last row always completed with empty slots. Windows that do not opt in must look as they do today.

AddEmpty works out the padding as 24 minus items.Count and adds that many blank InventoryItemData entries when the result is positive. That one number covers a sparsely filled inventory and nothing else. At 24 items or more the result is zero or negative, so nothing is added and the list ends wherever the real items end. With 27 items the grid receives 27 entries, and if it draws five cells to a row, the last row holds two cells and a gap. Even the padded case is only tidy when the column count divides 24.

What is missing is any notion of a row, so I add a serialized slotsPerRow next to the other inspector fields. gridView probably knows its own column count, but I would have to check whether it exposes one, and reading it would switch the new look on for every window at once. A separate number that defaults to 0 keeps this a choice. The cost is that it has to match the grid's real column count by hand, so the tooltip says so. Raising 24 to a larger number would not help, because it only moves the point at which the ragged row appears.

The calculation now settles the total number of slots first: the larger of the item count and 24, then, if slotsPerRow is above 1, rounded up to a whole number of rows. Rounding after the minimum matters, because the 24-slot case can be uneven too. With slotsPerRow at 5, 10 items get 14 empty slots today and end at 24; they will get 15 and end at 25. The 27 items get none today and will get 3, ending at 30. With slotsPerRow at 6, 10 items still get 14, since 24 is already four full rows.

At the default of 0 the rounding is skipped, and the total less the item count gives 14 for 10 items and 0 for 27, the same padding as now. Testing for values above 1 also keeps a zero or negative inspector value away from the remainder operation, and a row of one cell never needs completing. When the remainder is 0 nothing extra is added, so a full last row does not gain a blank row beneath it.

The extra entries are the same blank ones the grid already receives, so it should need no new handling. The window passes AmountItem on as the number of owned items, so that count must keep excluding padding; the opening comment describes it as the real item count, and I leave it alone. That comment and the summary on AddEmpty both speak of 24 slots as the whole story, so both need rewording. A test should pin down 0, 10, 24, 25 and 27 items with the setting at 0, 5 and 6, checking the list length and that the item count is unaffected.

@@ -3,7 +3,7 @@
  * those tabs. It also defines a sort toggle that reports its key when the toggle turns on. Each
  * filter click marks its tab as chosen and gathers equipment from the API data model, counted game
  * items from the user inventory, or both. OnCompare then sorts the equipment, the list is padded
- * to 24 slots and handed to the grid, and OnFilter is raised with the real item count. Extract
+ * to at least 24 slots and handed to the grid, and OnFilter is raised with the real item count. Extract
  * mode, read from InventoryWindow, leaves out equipped gear and hides the special tab.
  * ResetCurFilter and OnActiveExtractMode rebuild the list by replaying the current tab's click.
  */
@@ -79,6 +79,12 @@
     [SerializeField] private FilterItem filterSpecial;
     [SerializeField] private InventoryGridView gridView;
     [SerializeField] private InventoryExtract inventoryExtract;
+    /// <summary>
+    /// Cells in one row of the grid. Above 1, the padding also completes the last row. At 0, the
+    /// default, the list is only padded to 24 slots.
+    /// </summary>
+    [Tooltip("Set to the grid's column count to fill the last row with empty slots. 0 turns this off.")]
+    [SerializeField] private int slotsPerRow = 0;
 
     /// <summary>
     /// Null until the first SetCurFilter call, which Init makes through FilterAll. ResetCurFilter
@@ -293,12 +299,24 @@
     }
 
     /// <summary>
-    /// Pads the list to 24 slots with empty entries. For example, 10 items get 14 empty slots. At
-    /// 24 or more items, the count is zero or negative and nothing is added.
+    /// Pads the list to 24 slots with empty entries. For example, 10 items get 14 empty slots. If
+    /// slotsPerRow is above 1, the total is then rounded up to whole rows: with 5 per row, 10
+    /// items end at 25 slots and 27 items at 30. Otherwise nothing is added at 24 or more items.
     /// </summary>
     private void AddEmpty(List<InventoryItemData> items)
     {
-        int amountEmpty = 24 - items.Count;
+        int amountSlot = Mathf.Max(items.Count, 24);
+        if (slotsPerRow > 1)
+        {
+            // A remainder of zero means that the last row is already full.
+            int amountInLastRow = amountSlot % slotsPerRow;
+            if (amountInLastRow > 0)
+            {
+                amountSlot += slotsPerRow - amountInLastRow;
+            }
+        }
+
+        int amountEmpty = amountSlot - items.Count;
         if (amountEmpty > 0)
         {
             for (int i = 0; i < amountEmpty; i++)
